A publication notification that carries an act identifier always comes back with status "0", even when the dispatcher returns false for the request. The sender is then told that all went well and has no reason to notify again, so the announcement may never be updated. Status "0" should be reported only when the dispatcher returns true. When it returns false, the notification should come back with status "1", the value already used when there is no identifier. The identifier must still be echoed in every case, and the request that is sent must stay as it is.

The problem is a return value that nobody reads. OBSALINGetAnuncio is declared to return bool, but ExecuteInternal calls it as a bare statement and then assigns "0" to Output.Status unconditionally. The only thing that decides between "0" and "1" today is whether Input.IdActo is null. The status therefore says that an identifier was present and an attempt was made, not that the attempt worked.

That matters because the status is the only field of the output set here that can tell the sender anything new. The other field, IdActo, is a copy of what the sender passed in. If a hand-over fails and the answer is still "0", the sender probably treats the notification as finished, and nothing in this transaction gives it a reason to try again. The fix is to let the result of the call decide the status.

I keep a local boolean, dispatched, which starts as false and is set only from the return value of OBSALINGetAnuncio. After the if block, one assignment turns it into the status, and one assignment echoes the identifier. This replaces the early return and the duplicated pair of assignments. With a single exit, a path that sends nothing cannot report success by accident, because false is the starting value and only a true result from the dispatcher changes it.

The main choice is which value a failed hand-over should report. A new value such as "2" would be more specific, but whoever reads this status probably knows only "0" and "1", and an unknown value could be ignored or rejected. I prefer to reuse "1", which already means that nothing was sent. The two causes can still be told apart from the output itself: with no identifier the echoed IdActo is null, while after a failed hand-over it holds the identifier that was sent in.

Sending the request again inside the transaction is another option, and I decide against it. The payload names the method GetAndUpdateInternalAnnouncement, so a repeated request may repeat an update, and a false result does not prove that the first request had no effect. The sender of the notification is in a better position to decide whether and when to try again. Reporting the failure truthfully is what makes that decision possible.

Take an IdActo of "A&1" and a dispatcher that returns false. The present lines send the request, ignore the false, and produce Status "0" with IdActo "A&1". With the new lines the same request goes out, with the identifier escaped as A&amp;1, but dispatched stays false and the output is Status "1" with IdActo "A&1". If the dispatcher returns true for the same input, both versions give Status "0" and IdActo "A&1".

The other inputs keep their route. A null IdActo still skips the call and gives Status "1" with a null IdActo. An empty string still counts as present and is still sent, but its status now follows the dispatcher's answer instead of being "0" in every case. An exception thrown during the send is not caught in ExecuteInternal today, and I leave that alone: it still leaves the method before Status or IdActo is assigned. Turning exceptions into a status would hide faults that the surrounding transaction code probably wants to handle itself.

Some comments have to change with the behaviour. The one above the null check says that only a null IdActo takes the status "1" branch, and the one beside the assignments ties "0" to the dispatched case; neither describes the new rule. The file header should also say what the status means. I give the two values names as private constants, so that their meaning is written down once, next to the literals. Their text stays "0" and "1". OBSALINGetAnuncio gets a short comment saying that its result decides the status, so that nobody drops the value again.

A test should pin down four cases: a true result gives "0", a false result gives "1", a null identifier gives "1" without any send, and IdActo is echoed in all three. It should also check that an empty identifier is still sent. Because the transaction probably builds its own dispatcher, such a test may need a stubbed communication library or an integration setup. One point still has to be checked before release: I take a false from the dispatcher to mean that the request was not accepted, which is the natural reading of the bool, but its contract should be confirmed.

@@ -2,6 +2,9 @@
  * Handles a publication notification. When the input carries an act identifier, it wraps that
  * identifier in a small XML request and sends it through a ClientDispatcher to OBSALIN, using the
  * current context's company and user. It then reports a status and echoes the identifier back.
+ * The status is "0" only when the dispatcher returned true for the request. It is "1" when there
+ * was no identifier to send or when the dispatcher returned false; the echoed identifier tells
+ * these two cases apart, because it is null only in the first one.
  * ExecuteInternal builds a new Output object on every run, so results from a previous execution
  * are replaced.
  */
@@ -14,6 +17,17 @@
 {
 	public class NotificacaoPublicacaoBusinessTransaction: NotificacaoPublicacaoBusinessTransactionGenerated
 	{
+		#region Constants
+
+		// The request was sent and the dispatcher returned true for it.
+		private const string StatusDispatched = "0";
+
+		// No request was accepted: either the notification had no identifier, or the dispatcher
+		// returned false. The sender may notify again.
+		private const string StatusNotDispatched = "1";
+
+		#endregion
+
 		#region Constructors
 
 
@@ -41,26 +55,29 @@
 		{
 
 			Output = new NotificacaoPublicacaoBusinessTransactionOuput();
-			// Only a null IdActo takes the status "1" branch; an empty string counts as present
-			// and is still dispatched.
+			// Stays false unless the dispatcher confirms the request.
+			bool dispatched = false;
+
+			// Only a null IdActo skips the dispatch; an empty string counts as present and is
+			// still dispatched.
 			if (Input.IdActo != null)
 			{
                 // SecurityElement.Escape replaces XML-special characters, so an IdActo of A&1 is
                 // embedded as A&amp;1 and cannot break the element structure.
                 string content = "<GetAnuncio><Method>GetAndUpdateInternalAnnouncement</Method><AnnouncementID>" + SecurityElement.Escape(Input.IdActo) + "</AnnouncementID></GetAnuncio>";
 
-                OBSALINGetAnuncio(content);
-                // Status "0" marks the dispatched case and "1" the null-identifier case; the
-                // identifier is echoed in both.
-                Output.Status = "0";
-                Output.IdActo = Input.IdActo;
-                return;
+                dispatched = OBSALINGetAnuncio(content);
 			}
 
-			Output.Status = "1";
-            Output.IdActo = Input.IdActo;
+			// The identifier is echoed in every case, so that the sender can match a failed
+			// dispatch to its notification.
+			Output.Status = dispatched ? StatusDispatched : StatusNotDispatched;
+			Output.IdActo = Input.IdActo;
 		}
 
+		// Sends the request and returns the dispatcher's own result. ExecuteInternal derives the
+		// reported status from this value, so it must not be ignored or replaced by a constant.
+		// Exceptions from the dispatcher are left to the caller.
 		private bool OBSALINGetAnuncio(string xmlData)
 		{
 			bool result = false;
